Strokes exported into a PDF only come back in the right place if the annotation was left alone or merely moved in another PDF program. If someone resizes or stretches one, a viewer draws the ink fitted into the new /Rect. On re-import, though, the stroke snaps back to its original size and position, so it no longer matches what the user saw. Imported strokes should follow a resized annotation the same way viewers show it, with the pen width scaled to match. Pure moves, unchanged annotations, older files and implausible size changes should behave exactly as today.

Today ReadOne decodes the stroke, reads the stored export matrix from /DeftMap, and then compares the annotation's current /Rect with the copy that Tag wrote under /DeftRect. If both exist and their widths and heights each differ by less than 0.5, it translates the map by the difference of their lower-left corners. In every other case it uses the stored map unchanged. After that it appends the PDF-to-logical matrix, transforms the stroke with applyToStylusTip false, and rotates it with the page if the combined matrix carries a quarter-turn.

The gap is in the "every other case". A PDF viewer draws an annotation's appearance by fitting the form's bounding box into /Rect, which is a scale plus a translation in user space. That is probably how most editors resize an ink annotation: they rewrite /Rect and leave the appearance stream alone. So after a resize, the viewer shows the stroke stretched into the new rectangle. Our importer ignores the change and puts the stroke back at its export-time geometry. The user sees one thing in the other program and something else after re-import.

The fix stays inside the file's own job, which is carrying a stroke through a PDF and back. Given the saved rectangle and the current one, both in PDF user space, I can build the same affine map a viewer uses. It scales about the old lower-left corner by the ratio of the sizes on each axis, then moves that corner to the new one. As a matrix that is (sx, 0, 0, sy, now.X − was.X·sx, now.Y − was.Y·sy). It sits between the stored export map and the user-to-logical matrix, which is exactly where the translation is appended today. I use map.Append for it; map.Translate is the same thing for a pure translation, so the order is unchanged: export map, then the follow, then PDF to logical.

I could scale uniformly and keep the aspect ratio. But a viewer stretches the appearance non-uniformly when only one side changes. The point is to match what the user saw, so each axis gets its own factor.

Each axis factor has to be guarded. If a dimension differs by less than the existing 0.5 tolerance, its factor is exactly 1. A pure move therefore gives a matrix with unit scales and the same translation as today, and the output for moved annotations does not change. Small rounding differences on one side also can't introduce a tiny stretch. If the saved or the current size on an axis is below one PDF unit, a ratio is meaningless: a horizontal line whose rectangle has almost no height would explode. In that case the follow is refused and the stored map is used as before. The same applies to factors above 20 or below 1/20, which look more like a corrupted or unrelated /Rect than a deliberate resize. Refusing keeps the file's stated policy of preferring nothing over something wrong. I put the three thresholds in named constants next to the keys so the policy is readable in one place.

There are two small helpers for the follow matrix. One computes a single axis factor, or null when that axis cannot be trusted. The other builds the follow matrix, or null if either axis refused. ReadOne keeps its structure: it tries to get a follow matrix and appends it when it gets one. A missing /Rect or a missing /DeftRect, as in annotations written before the copy existed, still skips the step entirely. Those files read exactly as now.

The pen width is the other visible part. stroke.Transform is called with applyToStylusTip false, and I keep it that way. Passing true would also apply the export scale and the 96/72 factor to the tip, changing every imported stroke, not just resized ones. The viewer does scale the drawn line width along with the appearance, so a stretched stroke should come back with a proportionally thicker pen. I scale Width and Height of the DrawingAttributes by the geometric mean of the two factors, the square root of sx·sy. That keeps a round tip round and gives the natural answer for a uniform resize. When both factors are 1 the helper returns immediately, so nothing touches DrawingAttributes for pure moves. The result is clamped to DrawingAttributes.MinWidth/MaxWidth and MinHeight/MaxHeight, because the setters reject values outside that range, and an exception there would drop the whole annotation.

Page rotation detection still works. It reads atan2(M12, M11) of the combined map. The follow matrix only has positive diagonal entries, because ReadRect builds Rects from two corner points and their sizes are never negative, and the accepted ratios are positive. Scaling along the axes cannot change which quarter-turn the combined matrix represents, so the rounding to 90° gives the same result as before.

Here is an example with saved /DeftRect [10 10 50 30] and current /Rect [10 10 90 30]. The width goes from 40 to 80, the height stays 20. Today the width differs by 40, which is not under 0.5, so the stored map is used unchanged. The stroke returns at its original size and covers only the left half of where the viewer drew it. With the new code sx is 2 and sy is 1, so the follow matrix is (2, 0, 0, 1, −10, 0). A stroke point that the export map placed at (30, 20) lands at (50, 20), which is the middle of the new rectangle as it should be. The pen width is multiplied by √2, about 1.414.

Second example, saved [10 10 50 30] and current [20 5 60 25]. Both sizes are equal, so both factors are exactly 1. The follow matrix is (1, 0, 0, 1, 10, −5), the same shift of (10, −5) that the code applies today, and the pen is untouched. Third, if the saved width were 40 and the current one 1000, the ratio 25 exceeds 20. The follow is refused and the stored map is used unchanged, as it is today.

The comments must keep up. The header comment says ReadOne only decodes and maps the stroke. The comment in Tag says the /DeftRect copy exists to undo a translation. The comment in ReadOne says only a pure move is undone. All three become false, so I rewrite them to describe moves and resizes. I also add one line to the class summary. Nothing is written differently on export, so the stored format, the keys and everything the exporters call (Tag, ExportMap, Strip, MarkDocument, IsMarked) keep their signatures and behaviour. Read's contract of null for nothing to import is not affected.

Tests should pin down the following. A pure move produces the same logical points as the current code. A one-axis stretch produces the expected non-uniform scale and a pen multiplied by the square root of the factor. A size change under 0.5 on one axis leaves that axis unscaled. A saved side below one unit, or a ratio beyond twenty either way, falls back to the stored map with the pen unchanged. An annotation without /DeftRect imports exactly as it does now. A stretched annotation on a page rotated by 90 still triggers the rotate-with-page path.

@@ -3,8 +3,9 @@
  * dictionary a base64 ink-serialized copy of one stroke, the logical-to-PDF matrix used for it and
  * a copy of its /Rect. MarkDocument flags the file, and Strip removes tagged annotations from a
  * page. On import, Read skips unflagged files, and for each tagged annotation ReadOne decodes the
- * stroke and maps it from PDF user space back to logical coordinates. If one annotation fails, it
- * is logged and skipped; if the whole file fails, Read returns null.
+ * stroke, makes it follow any move or resize of the annotation's /Rect since export, and maps it
+ * from PDF user space back to logical coordinates. If one annotation fails, it is logged and
+ * skipped; if the whole file fails, Read returns null.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -28,6 +29,7 @@
     /// 每个 /DeftStroke 批注自带序列化的笔迹和一张导出矩阵；文档信息里的
     /// /DeftAnnots 标记整份文件。导入时认出这些键，就把笔迹反算回
     /// 逻辑坐标下的 StrokeCollection。
+    /// 批注在别处被移动或拉伸过时，笔迹跟着 /Rect 一起走。
     /// </summary>
     public static class EmbeddedStrokes
     {
@@ -35,6 +37,14 @@
         public const string MapKey = "/DeftMap";
         public const string RectKey = "/DeftRect";
         public const string InfoKey = "/DeftAnnots";
+
+        // Thresholds, in PDF units, for following a changed /Rect. A side whose size differs by
+        // less than SizeTolerance counts as unchanged. A side smaller than MinFollowSize gives no
+        // reliable ratio. A ratio outside [1/MaxFollowScale, MaxFollowScale] looks more like a
+        // broken /Rect than a resize. In the last two cases the stored map is used unchanged.
+        private const double SizeTolerance = 0.5;
+        private const double MinFollowSize = 1.0;
+        private const double MaxFollowScale = 20.0;
 
         /// <summary>逻辑平面 → Y 向上的 PDF 用户空间。</summary>
         public static Matrix ExportMap(double boxX0, double boxY0, double boxWidth,
@@ -59,8 +69,8 @@
             annot.Elements[MapKey] = Numbers(annot.Owner,
                 exportMap.M11, exportMap.M12, exportMap.M21, exportMap.M22, exportMap.OffsetX, exportMap.OffsetY);
 
-            // 存一份写入时的 /Rect 副本。若之后 /Rect 被平移过，ReadOne 会据此把
-            // Map 一起平移回来。没有此键的旧批注照原样处理。
+            // 存一份写入时的 /Rect 副本。若之后 /Rect 被平移或缩放过，ReadOne 会据此让
+            // 笔迹跟到新的 /Rect 里。没有此键的旧批注照原样处理。
             var r = annot.Elements.GetArray("/Rect");
             if (r != null)
                 annot.Elements[RectKey] = (PdfItem)r.Clone();
@@ -160,26 +170,31 @@
             if (strokes.Count == 0) return null;
             var stroke = strokes[0];
 
-            // /Rect 与写入时的副本大小相同但位置不同，说明批注被平移过，
-            // Map 也跟着平移同样的距离。
+            // /Rect 与写入时的副本不同，说明批注在别的编辑器里被平移或缩放过。
+            // 查看器会把外观拉伸进新的 /Rect，笔迹也照同样的方式跟过去。
             var stored = ReadMatrix(annot.Elements.GetArray(MapKey));
             if (stored == null) return null;
             var map = stored.Value;
             var basic = ReadRect(annot.Elements.GetArray("/Rect"));
             var saved = ReadRect(annot.Elements.GetArray(RectKey));
-            // Only a pure move is undone: if the width or height differs by 0.5 or more, the
-            // stored map is used unchanged. Example: saved [10 10 50 30] and now [20 5 60 25] have
-            // the same size, so the map shifts by (10, −5).
-            if (basic is Rect now && saved is Rect was
-                && Math.Abs(now.Width - was.Width) < 0.5 && Math.Abs(now.Height - was.Height) < 0.5)
-            {
-                map.Translate(now.X - was.X, now.Y - was.Y);
+            // A pure move gives unit scales and the same shift as before. Example: saved
+            // [10 10 50 30] and now [20 5 60 25] shift the map by (10, −5). A resize scales about
+            // the old lower-left corner: saved [10 10 50 30] and now [10 10 90 30] double x.
+            // When FollowRect refuses, the stored map is used unchanged.
+            var penScale = 1.0;
+            if (basic is Rect now && saved is Rect was && FollowRect(was, now) is Matrix follow)
+            {
+                map.Append(follow);
+                penScale = Math.Sqrt(follow.M11 * follow.M22);
             }
 
             // Matrix.Append applies its argument after the existing transform, so the order is:
-            // export map, then optional shift, then PDF to logical.
+            // export map, then optional follow of a moved or resized /Rect, then PDF to logical.
             map.Append(toLogical);                                // PDF 用户空间 → WPF 逻辑
             stroke.Transform(map, false);
+            // The stylus tip is left out of the transform above, so a resize thickens or thins
+            // the pen here the way a viewer scales the drawn line.
+            ScalePen(stroke, penScale);
 
             // 矩阵里带有页面旋转时，笔迹随页面一起旋转
             var rotate = (int)Math.Round(Math.Atan2(map.M12, map.M11) * 180.0 / Math.PI / 90) * 90;
@@ -249,6 +264,48 @@
             return new Rect(new Point(l, b), new Point(r, t));
         }
 
+        /// <summary>
+        /// 从写入时的 /Rect 到现在的 /Rect 的变换（都在 PDF 用户空间）：以旧矩形左下角为
+        /// 基准按各轴比例缩放，再移到新矩形左下角。这与查看器把外观拉伸进 /Rect 的方式一致。
+        /// 任一轴的比例不可信时返回 null。
+        /// </summary>
+        private static Matrix? FollowRect(Rect was, Rect now)
+        {
+            var sx = AxisScale(was.Width, now.Width);
+            var sy = AxisScale(was.Height, now.Height);
+            if (sx == null || sy == null) return null;
+
+            // x' = (x − was.X)·sx + now.X, likewise for y. With unit scales this is the plain
+            // shift by (now.X − was.X, now.Y − was.Y).
+            return new Matrix(sx.Value, 0, 0, sy.Value,
+                now.X - was.X * sx.Value, now.Y - was.Y * sy.Value);
+        }
+
+        /// <summary>
+        /// Scale factor for one side of the rectangle: exactly 1 when the size changed by less
+        /// than SizeTolerance, null when either size is too small or the ratio is implausible.
+        /// </summary>
+        private static double? AxisScale(double was, double now)
+        {
+            if (Math.Abs(now - was) < SizeTolerance) return 1.0;
+            if (was < MinFollowSize || now < MinFollowSize) return null;
+            var s = now / was;
+            if (s > MaxFollowScale || s < 1.0 / MaxFollowScale) return null;
+            return s;
+        }
+
+        /// <summary>
+        /// Multiplies the pen size by k, keeping it inside the range DrawingAttributes accepts.
+        /// A factor of 1 leaves the stroke untouched.
+        /// </summary>
+        private static void ScalePen(Stroke stroke, double k)
+        {
+            if (Math.Abs(k - 1) < 1e-6) return;
+            var da = stroke.DrawingAttributes;
+            da.Width = Math.Clamp(da.Width * k, DrawingAttributes.MinWidth, DrawingAttributes.MaxWidth);
+            da.Height = Math.Clamp(da.Height * k, DrawingAttributes.MinHeight, DrawingAttributes.MaxHeight);
+        }
+
         private static PdfArray Numbers(PdfDocument doc, params double[] values)
         {
             var arr = new PdfArray(doc);
